The ranking panel spells out how a row looks three separate times: for a player in the ladder, for a company in the ladder, and for the player's own result under the list. Any change to a column has to be repeated in each, and a missed copy leaves the own result looking different from the ladder. Please rework this so that what a row shows is decided separately from how it is put on screen, and the latter exists only once. Everything on the panel must look exactly as it does today, including highlighting and the own-result row.

The three pieces of code that fill rows all do the same work. Each finds "Place", "Nick or company name", "Country" and "Money or fans" under a row object, and for companies also "Members", then writes into them. The two ladder loops do it for a fresh clone, and the own-result code does it for an object that already sits in the panel. The child names agree in all three, so the layout is really one layout written out three times.

The copies have already drifted in small ways. The ladder code keeps each label in a local variable because it recolours them later, while the own-result code writes straight through a chain of calls. The own-result code also picks between player and company data with a conditional on nearly every line, testing firstOrSelectedTab again each time. None of this is a visible fault today, but a new column or a renamed child means three careful alterations, and a missed one shows up only on some tabs or only under the list.

The cause is that two questions are mixed: where a value comes from, and where it goes. The sources truly differ. A ladder entry takes its place from a running counter, while the own result takes it from rank. A ladder player's money comes from the reply, while the own amount comes from the local Player. The destinations do not differ at all, so that is the half worth sharing.

I therefore introduce a small private class, RankingRow, holding what a row shows: place, name, members, amount and flag. Each source builds one, and a single FillRow writes it into a row object. InstantiateRow wraps that for the ladder by cloning the template, switching the "Background" child and recolouring the labels when the entry is the player's.

An obvious alternative is to make the two ladder loops generic over the reply types, or to give those types a common interface. That would reach into the classes that describe the server's reply, and it would still not cover the own result, whose money and fans do not come from the reply. Another alternative is one method with a long list of arguments, but several of them are strings, and swapping name and amount by accident would compile. Named members in an initializer read better at the call.

The amount is kept as finished text and not as a number. The money and fans values of a ladder player, the company's fans_sum and the local earnedMoney may not all share a type, and DisplayedAmount.GetDisplayedAmount already turns each of them into the string that the label needs. Calling it where the row is built keeps the ladder expressions as they are. For the own result the outer conditional over company and player goes away, and the inner choice between earnedMoney and the converted fans stays, with Convert.ToUInt64 still in place.

Company rows and player rows differ in one column: a company shows its member count where a player shows a flag. I let members decide this. It is null for a player row and always set for a company row, since it comes from non_cheater_members_count.ToString(). A count of zero gives "0", which is not null, so an empty company still takes the company path. I do not use the flag for this decision, because a player whose country has no sprite also has a null flag and must remain a player row.

Take a ladder player in third place with the nick Ola and a country for which no sprite is found. The present loop writes "3." and "Ola", sets the flag's sprite to null and disables the image. With the new code the row carries place 3, name "Ola", a null flag and null members. FillRow writes "3.", because it appends the dot itself, writes "Ola", and disables the image through the same flag.sprite != null test. The "Members" child is left untouched in both cases.

Now take the player's own company with rank 7 and 12 counted members. The present code writes "7.", the company name and "12", deactivates the "Country" object and enables the "Members" text. The new GetMyCompanyRow carries place 7 and members "12", and FillRow deactivates "Country", enables "Members" and writes the same texts. A ladder company in seventh place gets identical treatment, which is exactly the agreement I want the code to guarantee.

Highlighting needs some care, because it applies to ladder clones only. Today a matching player entry recolours place, nick and amount, and a matching company entry recolours place, name, members and amount. FillRow returns the labels it wrote in that same order, adding members only when it wrote them, and InstantiateRow passes the list to AppearanceOfText when isPlayer is true. The own-result call ignores the returned list, so that row keeps the colours it has in the panel.

Failures in the own result also have to behave as before. The filling happens inside a try, and the catch that follows probably hides the row and reports the problem. I keep the calls to ToString() on the own nick and company_name, so a null nick still throws and still lands in that catch, instead of quietly producing a blank label. Building the row first means that such a failure now comes before any label is written; that makes no difference if the row ends up hidden. The ladder assigns player.nick and company.company_name directly, as it does now.

The call to SetPlayersPositionInScrollRect stays ahead of the filling, so the scroll position is worked out at the same moment as today. The comment explaining that money and fans come from the local Player moves along with the expression it describes, into GetMyPlayerRow. Its wording about matching the fans_sum argument would no longer hold once the company has its own method, so it now speaks only of the two branches that remain. The overview comment at the top gains a mention of the shared filling.

Nothing outside the class needs to follow. The new class and methods are private, and the two ladder methods keep their names and parameters. As far as I know, the rest of the program uses the word Ranking as a problem category and as a text key in a company member list, and neither depends on how rows are built.

A test should pin down the result per row kind and not the helpers themselves. With a small template that has the named children, I would check a player row with a known flag, one without a flag, and a company row with zero members. I would also check that a matching entry passes three labels to the recolouring for a player and four for a company, and that the own result shows the same texts as a ladder row built from equal values. On a device, opening all three tabs and comparing the own row with the highlighted ladder row is worth doing by eye, since the prefab's child names are what everything hangs on.

@@ -3,6 +3,7 @@
  * ShowPanel requests the chosen RankingType and deserializes the reply into playerRanking or
  * companyRanking. It then reopens the panel with InformationInPanel as the setup callback. That
  * callback builds the tabs, clones one row per ladder entry and fills the player's own result row.
+ * Both kinds of row are described by a RankingRow and written to the screen by FillRow.
  * It also computes a scroll position near the player's rank. Every later step reads
  * firstOrSelectedTab, which ShowPanel sets first, so the tabs, columns and rows always describe
  * the same ranking.
@@ -45,6 +46,17 @@
 	CompanyRankingJSON companyRanking;
 	
 	/// <summary>
+	/// What one row shows, either a ladder entry or the player's own result. Company rows set
+	/// members. Player rows leave it null and set flag, which is null for an unknown country.
+	/// </summary>
+	class RankingRow
+	{
+		public int place;
+		public string name, members, amount;
+		public Sprite flag;
+	}
+	
+	/// <summary>
 	/// Used when the request cannot reach the server: it closes the ranking panel before showing
 	/// the no-internet message.
 	/// </summary>
@@ -161,33 +173,37 @@
 			// Returns without changing scrollRectPosition when the player's rank lies beyond the
 			// loaded ladder.
 			SetPlayersPositionInScrollRect();
-			result.transform.Find("Place").GetComponent<Text>().text = (firstOrSelectedTab != RankingType.Company ? playerRanking.current_player.rank.ToString() : companyRanking.current_company.rank.ToString()) + ".";
-			result.transform.Find("Nick or company name").GetComponent<Text>().text = firstOrSelectedTab != RankingType.Company ? playerRanking.current_player.nick.ToString() : companyRanking.current_company.company_name.ToString();
-
-			Image flag = result.transform.Find("Country").gameObject.GetComponent<Image>();
-
-			if (firstOrSelectedTab != RankingType.Company)
-			{
-				flag.sprite = Singleton<Flags>.Instance.GetCountryFlag(playerRanking.current_player.country_code);
-				flag.enabled = (flag.sprite != null);
-			}
-			else
-			{
-				flag.gameObject.SetActive(false);
-				Text members = result.transform.Find("Members").GetComponent<Text>();
-				members.enabled = true;
-				members.text = companyRanking.current_company.non_cheater_members_count.ToString();
-			}
-
-			// Money and fans come from the local Player rather than the reply. Fans are converted
-			// to UInt64 so both branches match the company fans_sum argument.
-			result.transform.Find("Money or fans").GetComponent<Text>().text = DisplayedAmount.GetDisplayedAmount(firstOrSelectedTab != RankingType.Company ? (firstOrSelectedTab == RankingType.Money ? Singleton<Player>.Instance.earnedMoney : Convert.ToUInt64(Singleton<Player>.Instance.fans)) : companyRanking.current_company.fans_sum);
+			FillRow(result, firstOrSelectedTab != RankingType.Company ? GetMyPlayerRow() : GetMyCompanyRow());
 		}
 		catch
 		{
 			HidePlayersResultContainer(panel, result);
 			Singleton<ReportProblem>.Instance.ReportKnownProblem(Problem.Ranking);
 		}
+	}
+	
+	RankingRow GetMyPlayerRow()
+	{
+		return new RankingRow
+		{
+			place = playerRanking.current_player.rank,
+			name = playerRanking.current_player.nick.ToString(),
+			flag = Singleton<Flags>.Instance.GetCountryFlag(playerRanking.current_player.country_code),
+			// Money and fans come from the local Player rather than the reply. Fans are converted
+			// to UInt64 so both branches fit one argument.
+			amount = DisplayedAmount.GetDisplayedAmount(firstOrSelectedTab == RankingType.Money ? Singleton<Player>.Instance.earnedMoney : Convert.ToUInt64(Singleton<Player>.Instance.fans))
+		};
+	}
+	
+	RankingRow GetMyCompanyRow()
+	{
+		return new RankingRow
+		{
+			place = companyRanking.current_company.rank,
+			name = companyRanking.current_company.company_name.ToString(),
+			members = companyRanking.current_company.non_cheater_members_count.ToString(),
+			amount = DisplayedAmount.GetDisplayedAmount(companyRanking.current_company.fans_sum)
+		};
 	}
 	
 	void UpdateColumnNames(GameObject panel)
@@ -229,28 +245,13 @@
 			// Rows are matched by nick, so every entry with the local nick is highlighted.
 			bool isPlayer = (player.nick == Singleton<Player>.Instance.nick);
 			
-			GameObject resultContainer = Instantiate(result, result.transform.parent);
-			resultContainer.transform.Find("Background").gameObject.SetActive(isPlayer);
-			
-			//miejsce gracza
-			Text placeLabel = resultContainer.transform.Find("Place").gameObject.GetComponent<Text>();
-			placeLabel.text = (++place).ToString() + ".";
-			
-			//nazwa gracza
-			Text nickLabel = resultContainer.transform.Find("Nick or company name").gameObject.GetComponent<Text>();
-			nickLabel.text = player.nick;
-			
-			//kraj
-			Image flag = resultContainer.transform.Find("Country").gameObject.GetComponent<Image>();
-			flag.sprite = Singleton<Flags>.Instance.GetCountryFlag(player.country_code);
-			flag.enabled = (flag.sprite != null);
-			
-			// money or fans
-			Text amountLabel = resultContainer.transform.Find("Money or fans").gameObject.GetComponent<Text>();
-			amountLabel.text = DisplayedAmount.GetDisplayedAmount(firstOrSelectedTab == RankingType.Money ? player.money_earned : player.fans);
-			
-			if (isPlayer)
-				Singleton<AppearanceOfText>.Instance.Color(new List<Text> { placeLabel, nickLabel, amountLabel });
+			InstantiateRow(result, isPlayer, new RankingRow
+			{
+				place = ++place,
+				name = player.nick,
+				flag = Singleton<Flags>.Instance.GetCountryFlag(player.country_code),
+				amount = DisplayedAmount.GetDisplayedAmount(firstOrSelectedTab == RankingType.Money ? player.money_earned : player.fans)
+			});
 		}
 	}
 
@@ -264,29 +265,58 @@
 			// recoloured along with the other labels.
 			bool isPlayer = (company.company_name == Singleton<Player>.Instance.company);
 			
-			GameObject resultContainer = Instantiate(result, result.transform.parent);
-			resultContainer.transform.Find("Background").gameObject.SetActive(isPlayer);
-			//miejsce gracza
-			Text placeLabel = resultContainer.transform.Find("Place").gameObject.GetComponent<Text>();
-			placeLabel.text = (++place).ToString() + ".";
-			
-			//nazwa gracza
-			Text nickLabel = resultContainer.transform.Find("Nick or company name").gameObject.GetComponent<Text>();
-			nickLabel.text = company.company_name;
-			
-			//kraj
-			resultContainer.transform.Find("Country").gameObject.SetActive(false);
-			Text members = resultContainer.transform.Find("Members").gameObject.GetComponent<Text>();
+			InstantiateRow(result, isPlayer, new RankingRow
+			{
+				place = ++place,
+				name = company.company_name,
+				members = company.non_cheater_members_count.ToString(),
+				amount = DisplayedAmount.GetDisplayedAmount(company.fans_sum)
+			});
+		}
+	}
+	
+	void InstantiateRow(GameObject template, bool isPlayer, RankingRow row)
+	{
+		GameObject resultContainer = Instantiate(template, template.transform.parent);
+		resultContainer.transform.Find("Background").gameObject.SetActive(isPlayer);
+		List<Text> labels = FillRow(resultContainer, row);
+		
+		if (isPlayer)
+			Singleton<AppearanceOfText>.Instance.Color(labels);
+	}
+	
+	/// <summary>
+	/// Writes the row into the children of resultContainer and returns the labels it has written.
+	/// </summary>
+	List<Text> FillRow(GameObject resultContainer, RankingRow row)
+	{
+		Text placeLabel = resultContainer.transform.Find("Place").GetComponent<Text>();
+		placeLabel.text = row.place.ToString() + ".";
+		Text nameLabel = resultContainer.transform.Find("Nick or company name").GetComponent<Text>();
+		nameLabel.text = row.name;
+		List<Text> labels = new List<Text> { placeLabel, nameLabel };
+		
+		// Players show a flag in the column where companies show their members count.
+		Transform country = resultContainer.transform.Find("Country");
+		if (row.members == null)
+		{
+			Image flag = country.GetComponent<Image>();
+			flag.sprite = row.flag;
+			flag.enabled = (flag.sprite != null);
+		}
+		else
+		{
+			country.gameObject.SetActive(false);
+			Text members = resultContainer.transform.Find("Members").GetComponent<Text>();
 			members.enabled = true;
-			members.text = company.non_cheater_members_count.ToString();
-			
-			// money or fans
-			Text amountLabel = resultContainer.transform.Find("Money or fans").gameObject.GetComponent<Text>();
-			amountLabel.text = DisplayedAmount.GetDisplayedAmount(company.fans_sum);
-			
-			if (isPlayer)
-				Singleton<AppearanceOfText>.Instance.Color(new List<Text> { placeLabel, nickLabel, members, amountLabel });
-		}
+			members.text = row.members;
+			labels.Add(members);
+		}
+		
+		Text amountLabel = resultContainer.transform.Find("Money or fans").GetComponent<Text>();
+		amountLabel.text = row.amount;
+		labels.Add(amountLabel);
+		return labels;
 	}
 	
 	bool ShouldHidePlayersResultContainer()
